When the theme's WpfButtonOrangeLight or WpfButtonOrangeDark setting changes while the program is running, the checked orange button gradient keeps its old colours. It should follow the new settings straight away, as the selected-item gradient already does, so that a theme switch does not leave mismatched buttons.

The switch on the changed setting's name refreshes only the selected-item gradient, and it does so for the dark control colours. Nothing there reacts to WpfButtonOrangeLight or WpfButtonOrangeDark. OrangeButtonCheckedBrush is probably filled once from those two colours when the instance is created. A gradient stop holds a copied colour value, not a link to the solid brush it came from, so refreshing the solid brush alone never reaches the gradient.

Suppose WpfButtonOrangeLight goes from #FFB040 to #3080FF. Today the name matches no case, so the first stop of the checked gradient stays #FFB040 and no change is raised for OrangeButtonCheckedBrush. With the new cases, the first stop becomes #3080FF, the last stop is set again from WpfButtonOrangeDark, and the change is announced. A change to ControlDarkColor still ends in UpdateSelectedItemBrush and leaves the orange gradient alone.

I recolour the existing stops instead of building a new LinearGradientBrush, because UpdateSelectedItemBrush already works that way. Anything holding the brush object directly then gets the new colours too, and the gradient's direction needs no restating. The colours are read through the WpfButtonOrangeLight and WpfButtonOrangeDark brushes, so the refresh has to run after the stale solid brush is evicted. The existing comment in the switch states that order for the dark colours, and the new cases sit in the same switch. Separate cases keep each gradient from being refreshed for colours it does not use.

When a theme switch changes both oranges one after the other, the gradient briefly mixes one new colour with one old one, then settles on the second notification. The selected-item gradient has the same trait, so I accept it. In-place recolouring also needs an unfrozen brush; that still has to be checked wherever the gradient is used inside a style. A test should change each orange setting in turn and pin down the matching stop's colour, the unchanged brush instance, and a notification named OrangeButtonCheckedBrush.

@@ -83,6 +83,12 @@
                     // rebuilt from the new settings values, not taken from the stale cache.
                     UpdateSelectedItemBrush();
                     break;
+                case nameof(Settings.WpfButtonOrangeLight):
+                case nameof(Settings.WpfButtonOrangeDark):
+                    // The gradient stops hold copies of these colours, so replacing the solid
+                    // brushes does not reach them. As above, this must run after eviction.
+                    UpdateOrangeButtonCheckedBrush();
+                    break;
             }
         }
 
@@ -118,5 +124,14 @@
             SelectedItemBrush.GradientStops.Last().Color = ControlDarkDarkColor.Color;
             RaisePropertyChanged(nameof(SelectedItemBrush));
         }
+
+        private void UpdateOrangeButtonCheckedBrush()
+        {
+            // Recoloured in place for the same reason as SelectedItemBrush. The first stop is the
+            // light colour and the last stop is the dark one.
+            OrangeButtonCheckedBrush.GradientStops.First().Color = WpfButtonOrangeLight.Color;
+            OrangeButtonCheckedBrush.GradientStops.Last().Color = WpfButtonOrangeDark.Color;
+            RaisePropertyChanged(nameof(OrangeButtonCheckedBrush));
+        }
     }
 }
